Changing a user's type over PATCH leaves their screen access rows exactly as they were. A POST fills those rows from the templates for the user's type, but a later change of type only updates the USER row. The user then keeps the permissions of the old type.

A PATCH that moves a user to a different type should refill the access rows from the new type's templates and save them together with the user. A PATCH that leaves the type alone should not touch the rows.

When an access row has no template for the type, the request should fail with a message that names the screen codes concerned, for both POST and PATCH. Today POST fails with an unexplained null reference.

Today the template logic lives only in the POST branch. After the first save assigns user.ID, it loads USER_ACCESS_TEMPLATES for model.USER_TYPE and the USERACCESSes rows for the new ID. Each row takes ACCESS from the template with the same SCREENCODE, and DATE_ADDED and USER_ADDED are stamped on it.

The PATCH branch loads the stored user, builds a model with Transform, applies the delta, validates, and calls Transfer. Transfer writes model.USER_TYPE straight onto user.USER_TYPE. Nothing in that path looks at the access rows. So the user type and the rows can drift apart, and the only way to realign them is outside this controller.

There is a second weakness in the POST loop. It calls FirstOrDefault and then reads template.ACCESS with no check. When a row's SCREENCODE has no template for the chosen type, that read throws a NullReferenceException. The catch (Exception ex) block then turns it into an error through ErrorGeneratorLocal.AppendDbSaveException, and the transaction rolls back. The outcome (rollback, error set) is reasonable, but the message says nothing about which screen or which type is the problem.

I want one place that knows how to refill a user's access rows from the templates, and both branches should call it. I'll move the loop into a private method, ApplyUserTypeAccess, that takes the USER, the UserModel and the method. It keeps the two queries exactly as they are, so it still filters templates on model.USER_TYPE and rows on user.ID. The POST branch keeps its ordering: first save, then the helper, then db.SaveChanges, then commit.

The audit stamps need care. POST stamps DATE_ADDED and USER_ADDED on every row, which is right for rows that belong to a user being created. For a PATCH, overwriting the added date of existing rows would be wrong, and I don't want to assume the access table has edit columns. So the helper stamps the added columns only when the method is POST. Under PATCH it changes ACCESS alone. The change is still traceable through DATE_EDITED and USER_EDITED on the USER row, which Transfer sets on every PATCH.

For missing templates, the helper first collects the SCREENCODE of every row that has no matching template. If there are any, it throws an InvalidOperationException before it changes a single row. The message names the user type and the joined screen codes. I use string.Join over the collected values rather than any formatting that assumes the type of SCREENCODE, because the generic overload works whatever that column holds.

Once the check passes, the loop can use First instead of FirstOrDefault, since every row is known to have a template. Checking up front also means a failing PATCH never leaves half-updated rows in the context, even though nothing would be saved anyway.

On the POST side, the new exception lands in the existing catch (Exception ex). The flow is unchanged: AppendDbSaveException fills error, the transaction rolls back, and GetActionResult is called with error set. The only visible difference is the text of the error, which now names the screen codes instead of describing a null reference. That difference is intended.

Deciding when a PATCH changed the type is simple because of how the branch is built. The model comes from Transform(user) before delta.Patch runs, so I capture model.USER_TYPE into storedUserType just before the patch. After Transfer, I compare model.USER_TYPE with storedUserType.

If the client left USER_TYPE out, the patched model still holds the stored value and nothing happens. If the client sent the same value, nothing happens either, which avoids pointless writes to every access row. I don't need to look at GetChangedPropertyNames for this, and comparing the two model values sidesteps the cast that Transform applies to the entity's column.

On PATCH, I call the helper after Transfer and after ModelIsValid has accepted the new type. ModelIsValid already rejects a type the reference controller doesn't know, so the helper only runs for a recognised type.

The helper's InvalidOperationException is caught right there. Its details go into error through AppendDbSaveException, as the POST catch does, and an ODataErrorException with BadRequest is thrown, matching the other validation failures in this branch. I catch only InvalidOperationException, not Exception, so unrelated query failures keep whatever handling they get today instead of being reported as a bad request.

The rows returned by the query are tracked by db, so the ACCESS changes ride along with the user changes. SaveChangesAsync(key, user, method) at the end probably calls the context's save, which writes everything in one transaction by default. A failed save then leaves neither the new type nor the new access values behind, which is the same guarantee the POST branch gets from its explicit transaction. That still has to be checked against the base class. I'll also extend the comment before that final save to say that a type change saves the refilled rows in the same call.

Take an example. A stored user has type 2, and two access rows with SCREENCODE values 10 and 20 that carry type 2's ACCESS. The type 3 templates exist for both screens. A PATCH with only USER_TYPE set to 3 currently saves USER_TYPE 3 and leaves both rows with type 2's ACCESS. With the new code, storedUserType is 2 and model.USER_TYPE is 3, so the helper runs and both rows take type 3's ACCESS, saved together with the user. A PATCH that changes only SURNAME leaves storedUserType equal to model.USER_TYPE, and the rows are not read at all.

A second example: a POST for type 4 where the new user's rows include SCREENCODE 30, but type 4 has no template for 30. The current lines throw a NullReferenceException inside the loop, roll back and report that. The new lines throw before touching any row, roll back the same way, and report that no access template exists for user type 4 and screen codes 30. The same PATCH to type 4 currently succeeds silently with stale rows; it now returns BadRequest with that message.

A test should pin down four things. A PATCH that changes USER_TYPE rewrites ACCESS on every row and leaves DATE_ADDED and USER_ADDED untouched. A PATCH without a type change leaves the rows alone. A missing template fails both methods with the screen codes in the message and no row modified. A POST still stamps the added columns.

The file header and the ProcessRequest summary both describe the PATCH branch as leaving access rows out of the picture, so I'll update them. I'll also reword the POST comment about the first save, since the access query now lives in the helper.

@@ -4,8 +4,11 @@
  * and copies model values onto the USER entity with Transfer. A POST saves inside its own
  * transaction and then fills the new user's screen access rows from the templates for its user
  * type. A PATCH loads the stored user, turns it into a model with Transform, applies the delta to
- * that model and leaves saving to the base SaveChangesAsync. Error details travel through the
- * shared error field, which the failing checks and catch blocks set.
+ * that model and leaves saving to the base SaveChangesAsync; when the delta moves the user to a
+ * different user type, the stored access rows are refilled from the new type's templates and are
+ * saved together with the user. Both methods fail with the screen codes named when an access row
+ * has no template for the user type. Error details travel through the shared error field, which
+ * the failing checks and catch blocks set.
  */
 using Common.Utils.Http;
 using Microsoft.AspNet.OData;
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// The POST branch returns from inside the switch, while the PATCH branch breaks out to the
-        /// shared save at the end; user is filled differently by each branch.
+        /// shared save at the end; user is filled differently by each branch. Both branches refill
+        /// the user's access rows through ApplyUserTypeAccess, POST always and PATCH only when the
+        /// user type changes.
         /// </summary>
         private async Task<IHttpActionResult> ProcessRequest(long key, Microsoft.AspNet.OData.Delta<UserModel> delta, UserModel model, HttpMethodType method)
         {
@@ -71,23 +76,14 @@
                         try
                         {
                             db.USERS.Add(user);
-                            // This first save assigns user.ID, which the access query below
-                            // filters on, so it must come before that query.
+                            // This first save assigns user.ID, which ApplyUserTypeAccess filters
+                            // the access rows on, so it must come before that call.
                             await db.SaveChangesAsync().ConfigureAwait(false);
 
-                            // The templates for the user type are loaded once; each access row
-                            // found for the new ID then takes ACCESS from the template with the
-                            // same SCREENCODE, along with the added date and user.
-                            var userAccessesTemplates = db.USER_ACCESS_TEMPLATES.Where(uat => uat.USER_TYPE == model.USER_TYPE).ToList();
-                            var userAccesses = db.USERACCESSes.Where(ua => ua.USERID == user.ID).ToList();
-                            foreach (var access in userAccesses)
-                            {
-                                var template = userAccessesTemplates.FirstOrDefault(uat => uat.SCREENCODE == access.SCREENCODE);
-
-                                access.DATE_ADDED = GetLanlazoAddEditDate();
-                                access.USER_ADDED = Username;
-                                access.ACCESS     = template.ACCESS;
-                            }
+                            // Each access row found for the new ID takes ACCESS from the template
+                            // for the new user's type, along with the added date and user; a
+                            // missing template throws and is handled by the catch blocks below.
+                            ApplyUserTypeAccess(user, model, method);
                             db.SaveChanges();
 
                             dbTransaction.Commit();
@@ -119,17 +115,35 @@
                     // properties the client left out keep their stored values during validation
                     // and transfer.
                     model = Transform(user);
+                    var storedUserType = model.USER_TYPE;
                     delta.Patch(model);
 
                     if (!ModelIsValid(model, delta?.GetChangedPropertyNames(), method))
                         throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
                     Transfer(model, user, method, delta?.GetChangedPropertyNames());
+
+                    // A new user type brings the access rows in line with that type's templates;
+                    // the rows stay tracked by db and are saved with the user below. An unchanged
+                    // or omitted USER_TYPE leaves the rows untouched.
+                    if (model.USER_TYPE != storedUserType)
+                    {
+                        try
+                        {
+                            ApplyUserTypeAccess(user, model, method);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            error = ErrorGeneratorLocal.AppendDbSaveException(ex);
+                            throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+                        }
+                    }
                     break;
                 }
             }
 
-            // Only PATCH reaches this save, because both POST paths return inside the switch.
+            // Only PATCH reaches this save, because both POST paths return inside the switch; a
+            // PATCH that changed the user type saves its refilled access rows in the same call.
             return await SaveChangesAsync(key, user, method).ConfigureAwait(false);
         }
 
@@ -163,6 +177,39 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets ACCESS on every access row stored for the user from the template of the model's
+        /// user type with the same SCREENCODE; the templates are loaded once. When any row has no
+        /// matching template, an InvalidOperationException naming those screen codes is thrown
+        /// before any row is changed. A POST also stamps each row with the added date and user,
+        /// while a PATCH leaves the audit columns of the rows as they are. Nothing is saved here.
+        /// </summary>
+        private void ApplyUserTypeAccess(USER user, UserModel model, HttpMethodType method)
+        {
+            var userAccessesTemplates = db.USER_ACCESS_TEMPLATES.Where(uat => uat.USER_TYPE == model.USER_TYPE).ToList();
+            var userAccesses = db.USERACCESSes.Where(ua => ua.USERID == user.ID).ToList();
+
+            var missingScreenCodes = userAccesses
+                .Where(access => !userAccessesTemplates.Any(uat => uat.SCREENCODE == access.SCREENCODE))
+                .Select(access => access.SCREENCODE)
+                .ToList();
+            if (missingScreenCodes.Any())
+                throw new InvalidOperationException(
+                    "No access template exists for user type " + model.USER_TYPE + " and screen codes " + string.Join(", ", missingScreenCodes) + ".");
+
+            foreach (var access in userAccesses)
+            {
+                var template = userAccessesTemplates.First(uat => uat.SCREENCODE == access.SCREENCODE);
+
+                if (method.Equals(HttpMethodType.POST))
+                {
+                    access.DATE_ADDED = GetLanlazoAddEditDate();
+                    access.USER_ADDED = Username;
+                }
+                access.ACCESS     = template.ACCESS;
+            }
         }
 
         /// <summary>
